The supply voltage command returns four readings in millivolts and leaves the judgement to whoever looks at them. A sagging 5 V supply looks just like a healthy one unless the reader knows the nominal value and does the arithmetic. After each reply, the command should also say whether all four voltages are close enough to nominal and, if not, name the ones that are off. The permitted deviation should be adjustable, 5 percent by default, with a deviation exactly at the limit accepted. Before any reply has arrived, the voltages must not be reported as good. The four readings themselves stay unchanged.

At present the command only transports numbers. Once a reply arrives, the decoded values go into properties such as Voltage5V and Voltage12V, and _dataReceivingFinished is set straight after the last assignment. Nothing between decoding and signalling looks at what the values mean. Someone reading Voltage5V = 4700 has to know that 5000 is expected, work out that the supply is 6 percent low, and decide whether that matters.

The command is a sensible home for that judgement, because it already knows which number belongs to which supply. If every consumer did the comparison, each would need its own copy of the nominal values and its own idea of what is acceptable. I take the nominals from the property names: 5000 mV for Voltage5V, and 12000 mV for both Voltage12V and Voltage12VePC. For Voltage33 I use 3300 mV, the only sensible reading for a supply voltage in millivolts. These are inferences, and whoever knows the board should confirm them, Voltage12VePC above all.

The outcome takes two forms. A boolean answers the quick question of whether everything is fine, and a string lists the names of the voltages that are not. A boolean alone would send the reader back to the four numbers to find the culprit. A string alone has an awkward gap: it is empty both when all is well and when nothing has been measured yet. With the pair, the boolean stays false until a reply has been checked, so a fresh command object never claims healthy supplies, while the empty list simply says that no offender is known.

I considered exposing a signed deviation for each voltage instead. That gives more numbers but still leaves the decision to the reader, which is the very thing missing today. The raw millivolt values stay available, so anyone who wants the exact deviation can subtract. I also decide against throwing when a voltage is out of range. The device has answered correctly in that case, and an exception would turn a valid measurement into a failed command, probably hiding the values that explain the fault.

The limit has to be adjustable, since 5 percent is a common choice for supplies but not a fact about this hardware. The constructor sets that default next to the other command settings, and a caller can assign another percentage before the reply is evaluated. The limit is read when a reply is checked, so changing it afterwards does not re-evaluate values already received; the next reply does. Zero is legitimate too and means that only the exact nominal value passes.

The comparison avoids division, so no rounding blurs the boundary: the absolute deviation times 100 is compared with the nominal value times the percentage. Take 12000 for both 12 V readings, 3300 for Voltage33 and 4700 for Voltage5V. Today the command stores those numbers and finishes. With the check, Voltage5V deviates by 300, and 30000 is greater than 25000, so the boolean is false and the list reads "Voltage5V". With 5250 instead, the deviation is 250 and 25000 is not greater than 25000, so the reading is accepted, the boolean is true and the list is empty.

The arithmetic needs care because the values are unsigned 32-bit. Subtracting 5000 from 4700 as uint would wrap to a huge number, and an absurd reading from the device, multiplied by 100, would overflow. Widening to long before the subtraction and before both products removes both problems, even for the largest possible reading or percentage.

Order matters in the receiving method. _dataReceivingFinished probably releases a waiting caller, so the check has to run before it is set; otherwise that caller could read the new voltages together with the verdict on the previous ones. The header comment describes what the command does with a reply, so it should mention the comparison as well. The new properties carry the same Property attribute as the existing ones. It still has to be checked that whatever consumes that attribute copes with a bool and a string, since the neighbouring properties are uint.

Tests should pin down the state before any reply, a reply with all nominal values, one low and one high voltage, and two offenders listed in reply order. The boundary deserves its own pair of cases: 5250 accepted and 5251 rejected at the default limit. A good reply following a bad one should clear the list, and a very large raw value should be flagged rather than wrap into range.

@@ -2,11 +2,13 @@
  * Reads four supply voltages in millivolts with sub-command 38. The reply is a 16-byte block of
  * four 32-bit values at offsets 0, 4, 8 and 12. Each value is decoded by GetFourBytesToUint, which
  * reads little-endian data whatever the host byte order. The outgoing payload is not assigned
- * here.
+ * here. After each reply the four values are compared with their nominal voltages; the outcome is
+ * available from VoltagesInTolerance and VoltagesOutOfTolerance.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 using System;
+using System.Collections.Generic;
 
 namespace CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.JdFilterPlatine
 {
@@ -25,6 +27,20 @@
         [Property("Voltage12V", "Voltage12V in mV", "Voltage", "Get voltage parameter in mV.")]
         public uint Voltage12V { get; set; }
 
+        [Property("TolerancePercent", "Tolerance in %", "Tolerance", "Set permitted deviation from nominal voltage in percent.")]
+        public uint TolerancePercent { get; set; }
+
+        [Property("VoltagesInTolerance", "Voltages in tolerance", "Tolerance", "Get whether all voltages of the last reply are in tolerance.")]
+        public bool VoltagesInTolerance { get; set; }
+
+        [Property("VoltagesOutOfTolerance", "Voltages out of tolerance", "Tolerance", "Get names of the voltages that are out of tolerance.")]
+        public string VoltagesOutOfTolerance { get; set; }
+
+        // Nominal voltages in mV.
+        private const uint NominalVoltage33 = 3300;
+        private const uint NominalVoltage5V = 5000;
+        private const uint NominalVoltage12V = 12000;
+
         public JdfGetSupplyVoltageCmd()
         {
             CmdNr = 0xB3;
@@ -34,6 +50,8 @@
             IsSetCmd = false;
             IsAddDeviceIDToData = true;
             IsAddStatusToData = true;
+            TolerancePercent = 5;
+            VoltagesOutOfTolerance = string.Empty;
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
@@ -53,7 +71,36 @@
             Voltage12VePC = GetFourBytesToUint(dcp.Data, 4);
             Voltage5V = GetFourBytesToUint(dcp.Data, 8);
             Voltage12V = GetFourBytesToUint(dcp.Data, 12);
+            CheckTolerances();
             _dataReceivingFinished.Set();
+        }
+
+        /// <summary>
+        /// Compares the values of the last reply with their nominal voltages. A deviation of exactly
+        /// TolerancePercent is still accepted.
+        /// </summary>
+        private void CheckTolerances()
+        {
+            var deviating = new List<string>();
+
+            AddIfOutOfTolerance(deviating, "Voltage33", Voltage33, NominalVoltage33);
+            AddIfOutOfTolerance(deviating, "Voltage12VePC", Voltage12VePC, NominalVoltage12V);
+            AddIfOutOfTolerance(deviating, "Voltage5V", Voltage5V, NominalVoltage5V);
+            AddIfOutOfTolerance(deviating, "Voltage12V", Voltage12V, NominalVoltage12V);
+
+            VoltagesOutOfTolerance = string.Join(", ", deviating);
+            VoltagesInTolerance = deviating.Count == 0;
+        }
+
+        private void AddIfOutOfTolerance(List<string> deviating, string name, uint measured, uint nominal)
+        {
+            // 64-bit arithmetic, because the difference can be negative and the products can exceed 32 bits.
+            var deviation = Math.Abs((long)measured - nominal);
+
+            if (deviation * 100 > (long)nominal * TolerancePercent)
+            {
+                deviating.Add(name);
+            }
         }
 
         /// <summary>
